When a resource item is dropped with merging on a slot that already holds something, the tons go into whatever resource sits there. The documentation says this only happens for the same resource, but the type is never checked, so tons of one resource can turn into another. A slot holding a non-resource item crashes the drop, and so does a target slot with no ship. Wanted: tons join only the same resource. Dropping onto a different resource swaps the two items when each fits the other's slot, and otherwise sends the dragged item back. Slots without a ship have no capacity limit.

ChangeParent is the single place where a dragged resource item learns its new slot. With mergeWithSameResource set and a target slot that has at least one child, it takes GetChild(0), fetches its ResourceItem and pours tons into it. The amount is capped by emptySlot.SpaceShip.SlotCapacity minus what is already there. If everything fits, the dragged item is destroyed. Otherwise it keeps the rest and its slot becomes EmptySlotTool, the slot it was sent from.

The summary above the method says this happens "when that slot holds the same resource", but nothing compares Resource.Type. The occupant's resource is never read. Say a dragged item holds 4 tons of one resource and the target holds 6 tons of another, with a slot capacity of 10. Then added is min(4, 10 - 6) = 4, the occupant goes to 10, added equals Tons, and the dragged item is destroyed. Four tons of one resource have become four tons of a different one. This is the main defect, and it is a gameplay exploit as much as a bug.

Two smaller failures sit on the same path. If the first child of the slot has no ResourceItem, GetComponent returns null and the next line throws. Other SlotItem kinds exist in the program, so this can happen. The capacity read also assumes every slot has a SpaceShip, yet the contextual menu tests ParentSlot.SpaceShip against null before using it. So ship-less slots probably exist, and merging into one throws today.

The natural behaviour for a drop onto a different resource is the one inventories usually have: the two items trade places. The dragged item takes the target slot, and the occupant moves to the slot the drag started from. EmptySlotTool is already documented as that slot, the place where what does not fit goes back. So it is also the right home for the displaced item. I make a small OriginSlot property that returns EmptySlotTool and falls back to ParentSlot when no tool slot was set. Today a null EmptySlotTool would throw at emptySlot.Index in the partial-merge branch, so the fallback only replaces a crash.

I considered simply refusing the drop onto a different resource and sending the item back. That is safer but less useful. Swapping fits the meaning of a drag-and-drop inventory and needs nothing the class does not already have. It only uses ParentSlot, IndexSlot and MoveToParent on the other item. I keep the refusal for the cases where a swap cannot be honoured.

A swap can fail in three ways. The first is capacity. The dragged item may not fit the target slot's capacity, or the occupant may not fit the origin slot's capacity. The two slots can belong to different ships, for example when moving cargo out of an abandoned ship, and an item there may carry more than the player's slot allows. The second is degenerate: the origin is the target slot itself, which means two items claim the same slot. The third is an occupant that is a SlotItem but not a ResourceItem. I have no safe way to move it from here. In all three cases the dragged item goes back to its origin with its tons unchanged.

Finding the occupant also needs care. The current code trusts GetChild(0). If the dragged item is still parented to the slot it is dropped on, that child is the item itself. Today that case only comes out right by accident. With 8 tons and capacity 10, the item "merges" with itself to 10, then drops back to 8 and is sent to EmptySlotTool. I replace GetChild(0) with a loop over the slot's children that returns the first SlotItem that is not this item. A drop onto the item's own slot then just takes the slot, as it should. Children without any SlotItem are ignored. Slots are only meant to hold items, so that matches the intent better than crashing.

For capacity I add a static Capacity helper. It returns emptySlot.SpaceShip.SlotCapacity when there is a ship and int.MaxValue when there is none. The merge and the swap checks both use it. The merge computes Mathf.Min(Tons, Capacity(emptySlot) - resourceItem.Tons). With int.MaxValue and a non-negative occupant this cannot overflow, so a merge into a ship-less slot takes all the tons. A slot that is already full gives added = 0, and the item goes back to its origin untouched, exactly as today.

The rewritten ChangeParent dispatches on the occupant. A ResourceItem of the same Resource.Type is merged through MergeInto, which keeps the current arithmetic and the Destroy-or-return outcome. The only difference is that the leftover goes through ReturnToOrigin instead of a raw EmptySlotTool. A ResourceItem of another type goes through SwapWith. Any other occupant triggers ReturnToOrigin. No occupant falls through to the unchanged assignment of ParentSlot and IndexSlot. When mergeWithSameResource is false, nothing new happens. That branch still assigns the target slot blindly, so callers that place items themselves keep today's behaviour.

In SwapWith, the occupant's ParentSlot and IndexSlot are set to the origin, and its MoveToParent is called at once. The occupant is at rest in the target slot, and nobody else knows it has to move. MoveToParent also hides its drop icon. The dragged item only gets its new ParentSlot and IndexSlot. Its transform is probably re-homed by the caller after ChangeParent, as the partial-merge branch already needs today, so I do not move it here. If the dragged item is still physically in the origin slot during the drag, that slot briefly holds two children until the caller moves it. Because GetOccupant skips this item, that does not confuse later lookups.

A same-resource example still behaves the same. A 7-ton item is dropped on 6 tons of the same resource with capacity 10. Now added = min(7, 10 - 6) = 4, the occupant goes to 10, and the dragged item keeps 3 and returns to EmptySlotTool. With different resources, the 4-ton item now lands in the target slot and the 6-ton occupant moves to the origin, both keeping their tons. If the occupant held 12 tons and the origin's ship allowed 10, the swap is refused and the dragged item returns with its 4 tons. A drop on a ship-less slot holding the same resource, which throws today, now merges everything and destroys the dragged item.

The documentation has to follow. The class summary gains a sentence about dropping. The EmptySlotTool comment mentions that a swapped item goes there. The ChangeParent summary describes merge, swap and refusal in place of the false "same resource" claim. MoveToParent's remark that a merged-away item has no slot remains true, because MergeInto still calls Destroy, which clears ParentSlot.

Tests should pin down several cases. A same-type drop that fits entirely destroys the dragged item. A same-type partial drop leaves the remainder in the origin. A different-type drop swaps ParentSlot and IndexSlot on both items and reparents the occupant. A swap where either side exceeds the other slot's capacity leaves both items where they were. A drop on the item's own slot keeps its tons. A drop with mergeWithSameResource false keeps today's assignment. A merge into a slot without a SpaceShip no longer throws.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Tons of one resource in a slot. A click opens the resource menu and shows the drop icon.
+/// Dropped on a taken slot, it joins the same resource there or swaps places with another one.
 /// </summary>
 public class ResourceItem : SlotItem
 {
@@ -19,9 +20,18 @@
 	public Resource Resource;
 	public int Tons;
 	/// <summary>
-	/// The slot the item is sent from, where what does not fit goes back.
+	/// The slot the item is sent from, where what does not fit goes back
+	/// and where the item it swaps places with goes.
 	/// </summary>
 	public EmptySlot EmptySlotTool;
+
+	/// <summary>
+	/// EmptySlotTool, or the current slot when the item was not sent from anywhere.
+	/// </summary>
+	private EmptySlot OriginSlot
+	{
+		get { return EmptySlotTool != null ? EmptySlotTool : ParentSlot; }
+	}
 
 	private void Awake()
 	{
@@ -90,27 +100,78 @@
 	}
 
 	/// <summary>
-	/// Gives the item a new slot. When that slot holds the same resource and mergeWithSameResource,
-	/// the tons join it up to the ship's slot capacity and the rest goes back to EmptySlotTool.
+	/// Gives the item a new slot. With mergeWithSameResource, a slot already taken is handled here:
+	/// the same resource joins the tons there up to the ship's slot capacity and the rest goes back
+	/// to the origin slot; another resource swaps places with this item when each fits the other's
+	/// slot; anything else sends this item back to its origin slot.
 	/// </summary>
 	public void ChangeParent(EmptySlot emptySlot, bool mergeWithSameResource)
 	{
-		if (mergeWithSameResource && emptySlot.transform.childCount > 0)
-		{
-			ResourceItem resourceItem = emptySlot.transform.GetChild(0).GetComponent<ResourceItem>();
-			int added = Mathf.Min(Tons, emptySlot.SpaceShip.SlotCapacity - resourceItem.Tons);
-			resourceItem.NewQuantity(resourceItem.Tons + added);
-			if (added == Tons)
-			{
-				Destroy();
+		if (mergeWithSameResource)
+		{
+			SlotItem occupant = GetOccupant(emptySlot);
+			ResourceItem resourceItem = occupant as ResourceItem;
+			if (resourceItem != null && resourceItem.Resource.Type == Resource.Type)
+			{
+				MergeInto(resourceItem, emptySlot);
 				return;
 			}
-			NewQuantity(Tons - added);
-			emptySlot = EmptySlotTool;
+			if (resourceItem != null)
+			{
+				SwapWith(resourceItem, emptySlot);
+				return;
+			}
+			if (occupant != null)
+			{
+				ReturnToOrigin();
+				return;
+			}
 		}
 
 		ParentSlot = emptySlot;
 		IndexSlot = emptySlot.Index;
+	}
+
+	/// <summary>
+	/// Adds the tons to resourceItem up to the slot capacity; the rest stays here, back in the origin slot.
+	/// </summary>
+	private void MergeInto(ResourceItem resourceItem, EmptySlot emptySlot)
+	{
+		int added = Mathf.Min(Tons, Capacity(emptySlot) - resourceItem.Tons);
+		resourceItem.NewQuantity(resourceItem.Tons + added);
+		if (added == Tons)
+		{
+			Destroy();
+			return;
+		}
+		NewQuantity(Tons - added);
+		ReturnToOrigin();
+	}
+
+	/// <summary>
+	/// Sends resourceItem to the origin slot and takes its place, when both fit; otherwise goes back.
+	/// </summary>
+	private void SwapWith(ResourceItem resourceItem, EmptySlot emptySlot)
+	{
+		EmptySlot origin = OriginSlot;
+		if (origin == emptySlot || Tons > Capacity(emptySlot) || resourceItem.Tons > Capacity(origin))
+		{
+			ReturnToOrigin();
+			return;
+		}
+
+		resourceItem.ParentSlot = origin;
+		resourceItem.IndexSlot = origin.Index;
+		resourceItem.MoveToParent();
+		ParentSlot = emptySlot;
+		IndexSlot = emptySlot.Index;
+	}
+
+	private void ReturnToOrigin()
+	{
+		EmptySlot origin = OriginSlot;
+		ParentSlot = origin;
+		IndexSlot = origin.Index;
 	}
 
 	/// <summary>
@@ -146,4 +207,28 @@
 
 		View.Instance.SpaceShipView.CanMoveResourceItem = true;
 	}
+
+	/// <summary>
+	/// The item resting in emptySlot other than this one, or null when there is none.
+	/// </summary>
+	private SlotItem GetOccupant(EmptySlot emptySlot)
+	{
+		foreach (Transform child in emptySlot.transform)
+		{
+			SlotItem slotItem = child.GetComponent<SlotItem>();
+			if (slotItem != null && slotItem != this)
+			{
+				return slotItem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tons a slot can hold: its ship's slot capacity, without limit for a slot with no ship.
+	/// </summary>
+	private static int Capacity(EmptySlot emptySlot)
+	{
+		return emptySlot.SpaceShip != null ? emptySlot.SpaceShip.SlotCapacity : int.MaxValue;
+	}
 }
